Asking for public holidays, or for records by interval, with an end that lies before the start is accepted today and turned into a request that cannot mean anything. The caller gets no hint that the two dates were swapped. Such an interval should be refused with a clear argument error before any request is made. Intervals in the right order, including those whose start equals the end, must keep working.

Both GetPublicHolidays and GetDataObjectsByInterval take a start and an end and hand them on without comparing them. The first puts them straight into a GetPublicHolidaysRestCall, the second passes them to LoadDataObjectsByIntervalAsync. With a start of 2024-12-31 and an end of 2024-01-01, both go ahead as if the range were sensible. What the server makes of that I can only guess; probably an empty list or a generic error, and an empty list is the worse of the two, because it looks like a year without holidays or appointments.

I want the mistake to surface where the two dates come in. Swapping them silently would be friendlier on the surface, but it would hide a bug in the caller and answer a question nobody asked. Returning an empty collection has the same flaw as an empty reply from the server. An ArgumentException that names the end parameter and states both values tells the caller what to correct. Both methods need the same rule, so I put it in one private static helper beside the interval query, and each method passes its own parameter name, endInterval or intervalEndTime. Whether LoadDataObjectsByIntervalAsync has a check of its own still has to be confirmed, but an early refusal does no harm there.

The comparison needs some care, because DateTime operators look only at the clock value and ignore Kind. Take a local start of 10:00 at UTC+2 and a UTC end of 08:30 on the same day: by clock value the end is earlier, yet the start is really 08:00 UTC and the interval is valid. Comparing only after ToUniversalTime has the opposite weakness, since unspecified times are treated as local and a start inside the skipped hour of a daylight saving change can land after an end that reads later. So I refuse an interval only when both views agree that it is reversed. That leans towards letting an odd case through rather than rejecting a legitimate one, which is right for methods that accept everything today.

For the swapped 2024 dates, both comparisons find the end earlier, so the new code throws and no request is built. For 2024-05-01 to 2024-05-01 neither comparison is true, so a single-day query goes out with the same arguments as now. Because both methods are async, the exception arrives through the returned task and shows up when the caller awaits it, not at the moment of the call.

Tests should pin down that a reversed interval raises ArgumentException with the right ParamName from each method and that nothing is sent in that case. They should also show that an equal start and end passes, and that the mixed local and UTC example passes; that last one needs a fixed time zone or a computed offset so that it does not depend on the machine running it.

@@ -195,8 +195,14 @@
             return await GetViewContentAsync(objectTypeName, gguid, searchTerm, fields, page, entriesPerPage, orderBy, includeDeactivatedContacts, smartTags, cancellationToken);
         }
 
+        /// <summary>
+        /// An interval whose end lies before its start is refused with an ArgumentException; a
+        /// start equal to the end is allowed.
+        /// </summary>
         public async Task<PublicHolidayCollection> GetPublicHolidays(DateTime startInterval, DateTime endInterval, string cachedEtag = null, CancellationToken? cancellationToken = null)
         {
+            EnsureIntervalIsNotReversed(startInterval, endInterval, nameof(endInterval));
+
             // The cached ETag goes along with the call, so the request can refer to the holiday
             // collection the caller already has for the same interval.
             return await RunCallWithResultAsync(new GetPublicHolidaysRestCall(startInterval, endInterval), cancellationToken, cachedEtag);
@@ -289,15 +295,35 @@
             return await LoadDataObjectsAsync(objectTypeName, searchTerm, smartTags, query, fields, excludePrivateForeignRecords, includeUncommittedRecords, page, entriesPerPage, cancellationToken);
         }
 
+        /// <summary>
+        /// An interval whose end lies before its start is refused with an ArgumentException; a
+        /// start equal to the end is allowed.
+        /// </summary>
         public async Task<DataObjectList> GetDataObjectsByInterval(ObjectTypeName objectTypeName, DateTime intervalStartTime,
             DateTime intervalEndTime, string orderByField, int limit = 100, IReadOnlyCollection<FieldName> fields = null, TeamFilter teamFilter = null, CancellationToken? cancellationToken = null)
         {
+            EnsureIntervalIsNotReversed(intervalStartTime, intervalEndTime, nameof(intervalEndTime));
+
             // The limit moves from the caller's fourth-from-last slot to just before the token,
             // after fields and teamFilter.
             return await LoadDataObjectsByIntervalAsync(objectTypeName, intervalStartTime, intervalEndTime, orderByField, fields, teamFilter, limit, cancellationToken);
         }
 
         /// <summary>
+        /// Throws an ArgumentException for the named end parameter if the end lies before the start.
+        /// </summary>
+        private static void EnsureIntervalIsNotReversed(DateTime start, DateTime end, string endParameterName)
+        {
+            // DateTime operators ignore the Kind, and converting to UTC can reorder unspecified
+            // times around a daylight saving change, so the interval only counts as reversed when
+            // both comparisons agree.
+            if (end < start && end.ToUniversalTime() < start.ToUniversalTime())
+            {
+                throw new ArgumentException($"The interval end {end:o} lies before the interval start {start:o}.", endParameterName);
+            }
+        }
+
+        /// <summary>
         /// From here on every member is abstract, so a concrete backend must implement each one
         /// before it can be created.
         /// </summary>
